The label lookup that reads a value beside or beneath its label works word by word and ignores page layout. A label of several words, or one whose colon stands apart, is never found. On a row with two columns, the value also swallows the neighbouring label and its amount. When the value sits below, the whole next row is returned, even from another page or when it opens with a longer label. Labels should be recognised across words, values should stay with their own label, and text glued before a label must not shift the value.

ValeurSuivante walks the cells of each row and runs the label expression against one cell at a time. The Rangee documentation says those cells are the words of the line, ordered left to right and without merging. So an expression that needs two words, or a word and a colon printed as its own word, has no single text it can match. The method then ends with an empty value and row -1, although the label is plainly on the page.

The second problem is what happens once a label is found. The value is the rest of the cell plus every remaining cell of the row, so a row carrying two label and value pairs gives the first label both values. When nothing follows, the whole next row is taken, unless its first cell ends with a colon. That test is also word-sized: a next row opening with "Date", "d'échéance", ":" passes it, because "Date" has no colon, and the label line comes back as a value.

The information needed is already there. Each Cellule has its left edge X and its right edge Fin, and each Rangee has a Page. The main part of the class fills X and Fin from the left and right of the word's bounding box, so the gap between two neighbouring words is a subtraction. I want to use that gap to divide a row into columns, and let both the label search and the value search work on columns.

Matching against the joined text of the whole row would be shorter, but I reject it. An expression anchored with ^ is tested today at the start of every cell, and on a joined row it would only succeed at the very beginning. An expression ending in $ would suffer in the same way. Instead I try, from each word in turn, that word alone, then that word with the next one, up to five words. The single word comes first, so a label found there keeps consuming exactly that word.

A longer window needs one precaution. With an unanchored expression for "Total", the words "Sous Total" match from the window that starts at "Sous", but the match really begins in the second word. I therefore refuse a multi-word match that does not begin inside the first word, and leave it to the turn of the word where it does begin. The windows also stay inside one column, so a label is never assembled from two words on opposite sides of a wide gap.

The remainder after the label has a quieter fault. It is cut at the length of the match, which is right only when the match begins at index 0. With the expression "Total:" and the cell "(Total:45", the match starts at index 1 and has length 6, so the present cut leaves ":45". Cutting at index plus length leaves "45". For a match at index 0 the two cuts are identical.

Take the words "Date" from 50 to 70, "d'échéance" from 73 to 120, ":" from 123 to 125, "12/04/2024" from 130 to 180, "Total:" from 300 to 330 and "45,00" from 400 to 425. With the expression ^Date d'échéance\s*: the present loop matches none of these cells and moves on. In the new form, the third window is "Date d'échéance :" and matches. What follows in that column is the date, and the next column opens with a label, so the value is "12/04/2024". Asking for ^Total: on the same row gives "45,00" before and after.

That last case shows why I cannot simply end a value at the first wide gap. Amounts are often set far to the right of their label, and cutting there would lose them. The value has to continue through the following columns and stop only at one that opens with a label of its own. A column whose first word is a lone colon is let through, because a layout with aligned colons would otherwise lose its value. The matched label's own column is never cut, so a partial match such as "Date" in "Date de facture : 12/03" keeps the same remainder.

For the row beneath, take "Référence:" from 50 to 100 and "Client:" from 300 to 335, followed by "F-118" from 50 to 80, "Zone" from 300 to 335 and "Nord" from 338 to 360. Today ^Client: gives "F-118 Zone Nord", and ^Référence: gives "Client:". With columns, the first gives "Zone Nord", since that is the column overlapping the label horizontally. The second finds nothing of its own on the row, looks underneath and gives "F-118".

If no column of the next row overlaps the label, I keep the whole row as the candidate, which is what happens now. A row with only one column is also taken whole, wherever it sits, so an indented value under its label still works. The next row must be on the same page, because the first row of a new page is more likely a header than the missing value. Rows built without a Page all carry 0 and still count as being together.

Deciding that a column opens with a label is a heuristic. I look at up to five words for one ending in a colon, and give up at a word that contains a digit and has no final colon. The first word ending in a colon is still enough, as it is today. "12/03/2024 Total :" is therefore not mistaken for a label, but a value like "Remarque : urgent" in its own column is. I accept that, since its shape is indistinguishable from a real label.

The column gap is 15 points, well beyond an ordinary space at usual text sizes, though stretched justified text could exceed it. It only matters where positions exist: Fin defaults to 0 when not supplied, and a preceding word whose end is not to the right of its start never opens a new column. Rows without positions thus form a single column, so their values are not cut and the row beneath is taken whole, subject to the label and page checks. An empty next row also simply yields an empty value, where indexing its first cell would fail.

The signature, the meaning of the returned row index and the -1 result stay as they are, so callers can still resume with depuis. Some will see a label found on an earlier row than before, because a multi-word occurrence now counts, and some will receive shorter values. I expect that to help, but the expressions passed from the other parts of the class should be checked. The new private helpers share a partial class, so their names must also be checked for clashes there. Rangee gains a method rather than a property, so its printed form does not change.

Tests should pin the two layouts above with their coordinates, plus the glued "(Total:45" case. I would add a detached colon after a wide gap, a next row on another page, a next row opening with "Date d'échéance :", and a multi-column next row where nothing overlaps. A row of cells without Fin deserves its own test, to show that missing positions never split anything. Finally, an anchored single-word label followed by a far-right amount should return that amount, because it is the ordinary case most easily broken by reasoning in columns.

@@ -11,6 +11,10 @@
     public record Cellule(string Texte, double X)
     {
         public double Fin { get; init; }
+
+        /// <summary>Un blanc large sépare cette cellule de la précédente ; jamais si la fin de celle-ci est inconnue.</summary>
+        internal bool OuvreColonne(Cellule precedente) =>
+            precedente.Fin > precedente.X && X - precedente.Fin > BlancEntreColonnes;
     }
 
     /// <param name="Cellules">Les mots de la ligne, ordonnés de gauche à droite, SANS fusion.</param>
@@ -19,9 +23,21 @@
         /// <summary>
         /// Words are joined with single spaces, whatever the gap between them on the page.
         /// </summary>
-        public string Texte => string.Join(" ", Cellules.Select(c => c.Texte));
+        public string Texte => JoindreMots(Cellules);
         public int Page { get; init; }
         public double Haut { get; init; }
+
+        /// <summary>Cellules regroupées par colonne, de gauche à droite ; aucune colonne n'est vide.</summary>
+        internal List<List<Cellule>> Colonnes()
+        {
+            List<List<Cellule>> colonnes = [];
+            foreach (Cellule c in Cellules)
+            {
+                if (colonnes.Count == 0 || c.OuvreColonne(colonnes[^1][^1])) colonnes.Add([]);
+                colonnes[^1].Add(c);
+            }
+            return colonnes;
+        }
     }
 
     // ==================================================================================
@@ -67,6 +83,12 @@
     // ==================================================================================
     // UTILITAIRES PARTAGÉS
     // ==================================================================================
+
+    /// <summary>Blanc, en points, au-delà duquel deux mots d'une rangée sont dans deux colonnes.</summary>
+    private const double BlancEntreColonnes = 15;
+
+    /// <summary>Nombre maximal de mots d'un libellé, « : » isolé compris.</summary>
+    private const int MotsMaxLibelle = 5;
 
     /// <summary>Deuxième cellule de la première rangée dont la première cellule commence par le libellé.</summary>
     private static string? ValeurEnTete(string libelle, List<Rangee> rangees) =>
@@ -98,6 +120,9 @@
         return null;
     }
 
+    /// <summary>Mots séparés par une seule espace, quel que soit le blanc entre eux sur la page.</summary>
+    private static string JoindreMots(IEnumerable<Cellule> mots) => string.Join(" ", mots.Select(c => c.Texte));
+
     /// <summary>Début de texte, sans tenir compte de la casse.</summary>
     internal static bool CommencePar(string x, string debut) =>
         x.StartsWith(debut, StringComparison.OrdinalIgnoreCase);
@@ -109,9 +134,39 @@
     internal static bool EstChampHorsNom(string l) =>
         ReChamp().Match(l) is { Success: true } d && !ReChampNom().IsMatch(d.Groups[1].Value);
 
+    /// <summary>Les premiers mots forment un libellé « … : », même quand le « : » n'est pas collé au premier.</summary>
+    private static bool DebuteParLibelle(List<Cellule> mots)
+    {
+        foreach (Cellule c in mots.Take(MotsMaxLibelle))
+        {
+            if (c.Texte.TrimEnd().EndsWith(':')) return true;
+            // A date, an amount or a number before any colon means a value comes first.
+            if (c.Texte.Any(char.IsDigit)) return false;
+        }
+        return false;
+    }
+
     /// <summary>Forme canonique d'un identifiant fiscal : majuscules, alphanumérique.</summary>
     internal static string Canonique(string t) =>
         new(t.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+
+    /// <summary>Premier libellé reconnu dans une colonne, sur un ou plusieurs mots : ses bords gauche et droit,
+    /// et le texte qui le suit dans la colonne. Null si la colonne ne contient pas le libellé.</summary>
+    private static (double gauche, double droite, string reste)? LibelleDansColonne(Regex libelle, List<Cellule> colonne)
+    {
+        for (int j = 0; j < colonne.Count; j++)
+            for (int k = j; k < Math.Min(colonne.Count, j + MotsMaxLibelle); k++)
+            {
+                string mots = JoindreMots(colonne.Skip(j).Take(k - j + 1));
+                System.Text.RegularExpressions.Match m = libelle.Match(mots);
+                // A match that begins in a later word is left to that word's own turn.
+                if (!m.Success || (k > j && m.Index >= colonne[j].Texte.Length)) continue;
+                string reste = string.Join(" ",
+                    colonne.Skip(k + 1).Select(x => x.Texte).Prepend(mots[(m.Index + m.Length)..]));
+                return (colonne[j].X, colonne[k].Fin, reste);
+            }
+        return null;
+    }
 
     /// <summary>Lignes du bloc qui ne peuvent PAS être le nom du fournisseur : valeur vide,
     /// SIRET/SIREN/NIF, e-mail, site, téléphone ou juste le pays en fin d'adresse.</summary>
@@ -120,36 +175,43 @@
         || ReNif().IsMatch(l.Brut) || ReNifSeul().IsMatch(l.Brut) || ReEmail().IsMatch(l.Brut) || ReSiteWeb().IsMatch(l.Brut)
         || ReTelephone().IsMatch(l.Brut) || RePays().IsMatch(l.Valeur) || l.Champ.StartsWith("tel") || l.Champ.StartsWith("tél");
 
-    /// <summary>Valeur collée au libellé après le premier libellé reconnu par <paramref name="libelle"/> :
-    /// le reste de la cellule et les cellules suivantes de la même rangée, sinon la rangée suivante
-    /// entière s'il n'y a rien d'autre sur cette ligne et que la suivante ne commence pas par un libellé « … : ».</summary>
+    /// <summary>Texte de la colonne située sous le libellé, ou de toute la rangée si aucune n'est sous lui ;
+    /// vide si ce texte commence par un autre libellé « … : ».</summary>
+    private static string ValeurSousLibelle(double gauche, double droite, Rangee dessous)
+    {
+        List<Cellule> mots = dessous.Colonnes().Find(c => c[0].X < droite && c[^1].Fin > gauche)
+            ?? dessous.Cellules;
+        return DebuteParLibelle(mots) ? "" : JoindreMots(mots).Trim();
+    }
+
+    /// <summary>Valeur du premier libellé reconnu par <paramref name="libelle"/>, sur un ou plusieurs mots :
+    /// la suite de la rangée jusqu'à une colonne qui commence par un autre libellé « … : », sinon ce qui
+    /// se trouve sous le libellé dans la rangée suivante de la même page.</summary>
     private static (string valeur, int ligne) ValeurSuivante(Regex libelle, List<Rangee> rangees, int depuis = 0)
     {
         // A negative starting row is clamped to zero rather than failing.
         for (int i = Math.Max(depuis, 0); i < rangees.Count; i++)
         {
-            List<Cellule> c = rangees[i].Cellules;
-            for (int j = 0; j < c.Count; j++)
+            List<List<Cellule>> colonnes = rangees[i].Colonnes();
+            for (int n = 0; n < colonnes.Count; n++)
             {
-                System.Text.RegularExpressions.Match m = libelle.Match(c[j].Texte);
-                if (!m.Success) continue;
-                // The value is what follows the matched label inside this cell, joined with the
-                // rest of the row's cells, so "Total:" followed by the amount in the next cell
-                // gives the amount.
-                string v = string.Join(" ", new[] { c[j].Texte[m.Length..] }
-                    .Concat(c.Skip(j + 1).Select(x => x.Texte))).Trim();
-                // The next row is used only when nothing follows the label on this row and that
-                // next row does not itself end its first cell with a colon, so a label on the line
-                // below is never taken as a value.
-                if (v == "" && i + 1 < rangees.Count
-                    && !rangees[i + 1].Cellules[0].Texte.TrimEnd().EndsWith(':'))
-                    v = rangees[i + 1].Texte.Trim();
+                if (LibelleDansColonne(libelle, colonnes[n]) is not { } trouve) continue;
+                // The value is what follows the label in its own column, then the next columns up
+                // to one that opens with a label of its own. A lone colon set apart from its
+                // label opens a value, not another label.
+                string v = string.Join(" ", colonnes.Skip(n + 1)
+                    .TakeWhile(c => c[0].Texte == ":" || !DebuteParLibelle(c))
+                    .Select(c => JoindreMots(c)).Prepend(trouve.reste)).Trim();
+                // The next row is used only when the label has no value on this row and both rows
+                // are on the same page.
+                if (v == "" && i + 1 < rangees.Count && rangees[i + 1].Page == rangees[i].Page)
+                    v = ValeurSousLibelle(trouve.gauche, trouve.droite, rangees[i + 1]);
                 // Only the first label match is returned; the row index lets a caller resume the
                 // search past it with depuis.
                 return (v, i);
             }
         }
-        // A -1 row with an empty value means no cell matched the label anywhere from depuis
+        // A -1 row with an empty value means no column held the label anywhere from depuis
         // onward.
         return ("", -1);
     }
